The designation preview remembers its segment, transcript lines, start and stop as four loose values, though they only make sense together. They are set one after another, and replaying the preview when the view appears means unpacking them and sending them through the same call that stores them again. The window times are also converted from seconds twice, and the current line lookup sits in nested conditions. Please simplify this so that the remembered preview is always one consistent whole and remembering is separate from playing. Callers, playback and line following should behave as they do today.

The weakness I want to remove is how this view model remembers what it is previewing. Segment, Lines, StartTime and StopTime are four independent settable properties, yet they describe one thing: the arguments of a single preview call. Two of them are nullable and two are plain doubles, so before the first preview the times read as 0 while the other two read as null. Nothing in the types says that the four belong together.

The assignments make that looseness concrete. The times are written first, then Lines through ReadOnlyArray.ToReadOnly, and Segment last. If the conversion in the middle ever threw, the new times would be stored beside the old lines and the old segment. I have no reason to think it throws for a proper list, but a half-updated preview is a state this class should not be able to represent at all.

The replay path shows the second awkwardness. OnViewAppeared checks that Segment and Lines are both present, then hands all four values back to PlayPreview, which assigns them to the same properties they have just been read from. Remembering a request and playing it are two jobs, and only the first belongs to a new call. A replay needs only the second, so the present shape makes it do pointless work and hides what it is really asking for.

My plan is a small private nested class, PreviewRequest, holding the four values with get-only properties, and a single nullable RequestedPreview property that refers to the latest one. PlayPreview builds a request, stores it and awaits PlayRequest. OnViewAppeared passes the stored request straight to PlayRequest. One null check then answers whether there is anything to replay, and the reference is replaced in one assignment only after construction has succeeded.

I consider a positional record, which would be shorter. Its init accessors need a support type that older target frameworks lack, and I do not know which framework the project builds for, so an ordinary sealed class is the safer choice. Value equality would not be useful here anyway. A tuple would also bundle the values, but it would give me nowhere to put the two questions the position handler asks: where the segment's limit starts, and which line contains a position.

PlayRequest has to keep the IsShown check at its top. Today a preview asked for while the view is hidden is stored and then returns, and the comment above the assignments explains that this lets the replay happen later. Storing before awaiting PlayRequest preserves that order. On the replay path the check runs again just as it does now through PlayPreview, so I do not need to assume anything about when IsShown becomes true relative to OnViewAppeared.

I also pass the request as a parameter rather than letting PlayRequest read RequestedPreview. There is a second IsShown check further down, just before playback starts, which suggests that the state can move on while the method waits. If a second preview arrived in the meantime, reading the property late would mix the new window with media already prepared for the old one. With a parameter, each run keeps its own values from beginning to end, as the method arguments do today.

The times are converted in more places than needed. The proxy limit converts startTime and stopTime, and the later Timeline.Play call converts both again. I convert each once, into start and stop, right where the limit is set, and reuse them for playback. For a window from 12.5 to 20 seconds, the present lines compute 12.5 seconds twice and 20 seconds twice; the new lines compute each once and give the limit and the timeline exactly the same values as before.

It is tempting to store the times as TimeSpan inside the request and drop the doubles. I leave them in seconds because TimeSpan.FromSeconds rejects values such as NaN, and at present that rejection can only happen once the view is shown. Converting in the constructor would move the failure to the moment of storing. That might be defensible, but it would be a behaviour change inside a cleanup, so the conversion stays behind the IsShown check.

The position handler gets the other half of the simplification. It currently builds an empty array as a fallback for missing lines, opens a block for the refresh threshold, nests the range check inside it, and nests an index check inside that. With LimitStart and FindLine on the request, the handler becomes a sequence of early returns: too little movement, still inside the current line, and otherwise assign whatever line is found.

The order of those steps matters. The last refresh position must be updated as soon as the threshold is passed, even if the current line still contains the position or no line is found, because that is what the present block does. The comparison must also flip exactly: the refresh runs when delta is greater than the interval, so the early return is taken when it is less than or equal. A delta equal to the interval is skipped both ways.

The example in the existing comment works as a check. With a limit start of 10 seconds and a position of 2 seconds, elapsed is 12 seconds before and after. If the last refresh was at 11 seconds, delta is 1, so the last position becomes 12 and the current line is tested. If it does not contain 12 seconds, the old code looks up an index and assigns only when it is at least 0; FindLine turns a negative index into null, so the previous line stays. If the last refresh was at 11.95 seconds, delta is about 0.05 and both versions do nothing.

With no request stored, the offset falls back to zero as it does now. The old code then searches an empty array, which probably yields a negative index; the new code skips the search and leaves CurrentLine alone. The comment in the disappearing handler names Segment and Lines as the things that are kept, so it has to refer to the requested preview instead. The public signature is untouched, and other code that relies on DesignationPageLineBounds is unaffected, since I do not go near it.

Tests should pin the behaviour that the restructuring could disturb. A preview requested while hidden should play nothing, then play with the same segment, lines and window once the view appears. A second hidden request should completely replace the first. For the position handler, a test should cover a small movement that causes no refresh, a backward seek that does, and a position outside every line that keeps the previous one. Replaying twice in a row should use identical start and stop values.

@@ -56,17 +56,43 @@
         : base(canvasContext) =>
         DisplayName = "Preview Designation";
 
-    /// <summary>The segment being previewed.</summary>
-    private DepositionSegment? Segment { get; set; }
-
-    /// <summary>The preview transcript lines.</summary>
-    private OblaRo.Collections.IReadOnlyArray<ITranscriptLineViewModel>? Lines { get; set; }
-
-    /// <summary>The preview window's start time in seconds.</summary>
-    private double StartTime { get; set; }
-
-    /// <summary>The preview window's stop time in seconds.</summary>
-    private double StopTime { get; set; }
+    /// <summary>The last preview asked for, or null before the first <see cref="PlayPreview"/> call.</summary>
+    private PreviewRequest? RequestedPreview { get; set; }
+
+    /// <summary>What one <see cref="PlayPreview"/> call asked for. The values are set together and never
+    /// replaced, so the lines always belong to the segment and the window.</summary>
+    private sealed class PreviewRequest
+    {
+        public PreviewRequest(DepositionSegment segment, IReadOnlyList<ITranscriptLineViewModel> lines, double startTime, double stopTime)
+        {
+            Segment = segment;
+            Lines = ReadOnlyArray.ToReadOnly(lines);
+            StartTime = startTime;
+            StopTime = stopTime;
+        }
+
+        /// <summary>The segment being previewed.</summary>
+        public DepositionSegment Segment { get; }
+
+        /// <summary>The preview transcript lines.</summary>
+        public OblaRo.Collections.IReadOnlyArray<ITranscriptLineViewModel> Lines { get; }
+
+        /// <summary>The preview window's start time in seconds.</summary>
+        public double StartTime { get; }
+
+        /// <summary>The preview window's stop time in seconds.</summary>
+        public double StopTime { get; }
+
+        /// <summary>The segment's limit start, or zero when the segment has no limit.</summary>
+        public System.TimeSpan LimitStart => Segment.Limit?.StartTime ?? System.TimeSpan.Zero;
+
+        /// <summary>The line containing <paramref name="position"/>, or null when there is none.</summary>
+        public ITranscriptLineViewModel? FindLine(System.TimeSpan position)
+        {
+            var index = Lines.FindLineIndex(position);
+            return index >= 0 ? Lines[index] : null;
+        }
+    }
 
     /// <summary>The transcript line being read at the current playback position.</summary>
     public ITranscriptLineViewModel? CurrentLine
@@ -100,13 +126,19 @@
     {
         // Stored before the IsShown check so OnViewAppeared can replay the same window once the
         // view is shown.
-        StartTime = startTime;
-        StopTime = stopTime;
-        Lines = ReadOnlyArray.ToReadOnly(lines);
-        Segment = segment;
-
+        var preview = new PreviewRequest(segment, lines, startTime, stopTime);
+        RequestedPreview = preview;
+        await PlayRequest(preview);
+    }
+
+    /// <summary>Plays <paramref name="preview"/> if the view is shown, and does nothing otherwise.</summary>
+    private async Task PlayRequest(PreviewRequest preview)
+    {
         if (!IsShown)
             return;
+
+        var segment = preview.Segment;
+        IReadOnlyList<ITranscriptLineViewModel> lines = preview.Lines;
 
         var proxy = segment.CreateChild();
         proxy.Parent = segment;
@@ -118,8 +150,10 @@
         // Precondition: lines must not be empty, since the first and last entries bound the limit.
         proxy.Limit.FirstPageLine = lines[0].Item.PageLine;
         proxy.Limit.LastPageLine = lines[lines.Count - 1].Item.PageLine;
-        proxy.Limit.SetBeginTime(System.TimeSpan.FromSeconds(startTime));
-        proxy.Limit.SetEndTime(System.TimeSpan.FromSeconds(stopTime));
+        var start = System.TimeSpan.FromSeconds(preview.StartTime);
+        var stop = System.TimeSpan.FromSeconds(preview.StopTime);
+        proxy.Limit.SetBeginTime(start);
+        proxy.Limit.SetEndTime(stop);
 
         if (Globals.HasFeature_Obsidian)
         {
@@ -136,9 +170,8 @@
         if (!IsShown)
             return;
 
-        var start = System.TimeSpan.FromSeconds(startTime);
         // Playback starts at the window start and stops at the window stop.
-        await Content.Timeline.Play(start, System.TimeSpan.FromSeconds(stopTime), null, start);
+        await Content.Timeline.Play(start, stop, null, start);
     }
 
     /// <summary>Composes <paramref name="proxy"/> on the content host, attaches it, starts the render loop,
@@ -171,23 +204,21 @@
 
         // The position is offset by the segment's limit start. For example, 2 s into playback with
         // a 10 s limit start gives 12 s.
-        var elapsed = position + (Segment?.Limit?.StartTime ?? System.TimeSpan.Zero);
+        var elapsed = position + (RequestedPreview?.LimitStart ?? System.TimeSpan.Zero);
         // Abs lets backward seeks trigger a refresh as well as forward progress.
         var delta = System.Math.Abs((elapsed - _scrollingTextRefreshLastPosition).TotalSeconds);
-        var lines = Lines ?? ReadOnlyArray<ITranscriptLineViewModel>.Empty;
-
-        if (delta > _scrollingTextRefreshInterval.TotalSeconds)
-        {
-            _scrollingTextRefreshLastPosition = elapsed;
-            // The lines are searched only when the current line no longer contains the position.
-            // If no line is found, the previous line stays current.
-            if (CurrentLine is null || !CurrentLine.IsInRange(elapsed, false))
-            {
-                var index = lines.FindLineIndex(elapsed);
-                if (index >= 0)
-                    CurrentLine = lines[index];
-            }
-        }
+
+        if (delta <= _scrollingTextRefreshInterval.TotalSeconds)
+            return;
+
+        _scrollingTextRefreshLastPosition = elapsed;
+        // The lines are searched only when the current line no longer contains the position.
+        if (CurrentLine is not null && CurrentLine.IsInRange(elapsed, false))
+            return;
+
+        // If no line is found, the previous line stays current.
+        if (RequestedPreview?.FindLine(elapsed) is { } line)
+            CurrentLine = line;
     }
 
     /// <summary>Replays the remembered preview when the view appears.</summary>
@@ -195,14 +226,14 @@
     {
         base.OnViewAppeared();
 
-        if (Segment is { } segment && Lines is { } lines)
-            PlayPreview(segment, lines, StartTime, StopTime).HandleFaulted(LogAspect.Playback);
+        if (RequestedPreview is { } preview)
+            PlayRequest(preview).HandleFaulted(LogAspect.Playback);
     }
 
     /// <summary>Stops playback and releases the shown content when the view disappears.</summary>
     protected override void OnViewDisappearing()
     {
-        // Segment and Lines are kept, so the preview replays when the view appears again.
+        // RequestedPreview is kept, so the preview replays when the view appears again.
         base.OnViewDisappearing();
 
         if (Globals.HasFeature_Obsidian)
